Updating a transfer item from a whole session only works for items at the top level of the transfer tree. An item inside a folder makes the update throw, even though its file is part of the session. Any item in the tree should be refreshable this way. Top-level items must behave as today. A file that is nowhere in the session should still fail, with a message saying which file and session.

The overload of Update that takes a Session looks for the node with Single over session.Root.Children, so it only ever compares the item's FileId with the root's direct children. A model for a file inside a folder has a node too, but one level or more further down, and Single then throws an InvalidOperationException as if the file did not exist. Callers that hold a nested item therefore probably have to refresh its whole top-level folder, or find the node themselves and use the node overload.

Take a root with a file "a" and a folder "d", where "d" contains a file "b". Updating the model of "a" finds its node today and will find the same one afterwards. Updating the model of "b" throws today, because neither "a" nor "d" equals "b". With the new lookup the root's direct children give no match, "a" has nothing below it, and the search inside "d" returns the node of "b", which goes to the same node-level Update call. An id "x" that is nowhere in the tree still ends in an InvalidOperationException, but the text now names the file id and the session id in place of the generic LINQ message.

I put the descent in a small private helper, FindDescendant, built on FindChild. I prefer this to flattening the tree and running Single over the result, because that would make an id that occurs both at the top and deeper down throw, while today it resolves to the top-level node. Checking direct children before going deeper keeps that answer. FindChild relies on SingleOrDefault, so two direct children of the root with the same id still throw as they do under Single. I also leave FindChild itself shallow: its summary promises a child, and widening it could let other code match a node from the wrong level.

The helper returns null when nothing matches, and the recursion needs that to move on to the next subtree. The decision to fail belongs in Update, which knows both ids for the message. If the same id sits in two different folders, the first subtree in child order wins; I assume ids are unique within a session, so this should not matter, but it is worth knowing. Refreshing a nested item touches that item and whatever is below it, not the folders above, so a caller that shows folder progress still has to update the top-level item. The description at the top of the file should mention the lookup as well.

Tests should pin down a top-level item, an item one folder down and one at least two folders down, each taking its size and state from the right node. One more should place the same id at the top and inside an earlier folder and expect the top-level node. The last should pass an unknown id and expect InvalidOperationException with both ids in the message, and the item's values untouched.

@@ -3,7 +3,8 @@
  * step with later session snapshots. ToTransfers walks the root's children recursively, builds one
  * model per node, fills it from the node with Update and attaches the converted children. Update
  * copies size, state, error and progress from a node, then recurses into child models by file id
- * and drops any whose node has disappeared. Remove searches the model tree depth-first for an id,
+ * and drops any whose node has disappeared. Given a whole session, it first looks up the item's
+ * node by file id at any depth. Remove searches the model tree depth-first for an id,
  * then recomputes file count and size on each ancestor along the path.
  */
 using BrareVan.DalroFen.Entities.Sessions;
@@ -111,13 +112,44 @@
             return node.Children.SingleOrDefault(sc => id == sc.Id);
         }
 
+        /// <summary>
+        /// Locates a node at any depth below the given node by File Id.
+        /// </summary>
+        /// <returns>The matching node, or null when no node below the given one has the id.</returns>
+        private static SessionNode? FindDescendant(this SessionNode node, string id)
+        {
+            // Direct children are checked before any subtree, so an id at this level always wins
+            // over the same id further down.
+            SessionNode? match = node.FindChild(id);
+            if (match != null)
+            {
+                return match;
+            }
+
+            foreach (SessionNode child in node.Children)
+            {
+                match = child.FindDescendant(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes an item from its node in the session. The item may sit at any level of the tree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session has no node for the item.</exception>
         public static TransferableItemModel Update(this TransferableItemModel itemToUpdate, Session session)
         {
-            // Only the root's direct children are searched, and Single throws if the file id is
-            // absent or appears twice, so this suits top-level items only.
-            var itemToUpdated = session.Root.Children.Single(x => x.Id == itemToUpdate.FileId);
-
-            itemToUpdate.Update(itemToUpdated);
+            SessionNode sessionNode =
+                session.Root.FindDescendant(itemToUpdate.FileId)
+                ?? throw new InvalidOperationException(
+                    $"File {itemToUpdate.FileId} is not part of session {session.SessionId}.");
+
+            itemToUpdate.Update(sessionNode);
 
             return itemToUpdate;
         }
